The Log and Log Audio display fields are hard to read because the same long namespace qualification is repeated at every lookup call, burying what each field shows. Make these two entries easier to read and compare, with the displayed fields staying exactly as they are.

Each of the two entries calls its lookup table three times: once for the description, once to turn the raw value into an enum value, and once to turn that into text. Every call spells out the full namespace before CommandCompleteForGetLogConfiguration, so the same prefix appears six times across the two entries. It is long enough that each call is broken in front of .UserFieldsWrapper, and the part that matters, LogInfo or LogAudioInfo and the method name, ends up on a continuation line.

The namespace prefix carries no information here. This class most likely sits in the same namespace as the packet type, so the short type name should bind to the same type; a compile settles that. I keep the CommandCompleteForGetLogConfiguration.UserFieldsWrapper part, because the comment above the Log entry says these tables are nested in this packet type's wrapper, and the call should still show that. Using directives that alias LogInfo and LogAudioInfo would be shorter still, but such general names could clash with other types in the namespace, and the reader would lose sight of where the tables come from. A shared helper does not pay off either, since the two entries call differently named methods on different tables.

Behaviour does not move. With packet.UserFields.Log equal to 1, the present lines pass 1 to ValueToLog and hand the result to LogToString; the new lines make the same two calls with the same argument. With LogAudio equal to 0, ValueToLogAudio gets 0 and LogAudioToString gets its result, before and after. The width of 8, the FormatValue calls, the "1" argument and the flags keep their places, as does the order of evaluation.

The cost is that a few lines, the LogAudioInfo ones most of all, run a little past a hundred columns, which I accept for having each call whole on one line. No new test is strictly needed, but one that builds the list for a known Log and LogAudio value and checks the description and text of both entries would pin down that each still uses its own table.

@@ -91,15 +91,12 @@
             // Entries 3 and 4 use lookup tables nested in this packet type's UserFieldsWrapper
             // rather than the shared CommandOpcodeInfo and ErrorCodeInfo tables.
             this.fieldInfoList.Add(new PacketFieldInfo("Log",
-                 SELSATRO.CYNENIA.FMHCI.Packets.CommandCompleteForGetLogConfiguration
-                     .UserFieldsWrapper.LogInfo.LogToDescription(),
+                 CommandCompleteForGetLogConfiguration.UserFieldsWrapper.LogInfo.LogToDescription(),
                  8,
                  this.FormatValue(
                      packet.UserFields.Log, 8, false),
-                 SELSATRO.CYNENIA.FMHCI.Packets.CommandCompleteForGetLogConfiguration
-                     .UserFieldsWrapper.LogInfo.LogToString(
-                     SELSATRO.CYNENIA.FMHCI.Packets.CommandCompleteForGetLogConfiguration
-                         .UserFieldsWrapper.LogInfo.ValueToLog(
+                 CommandCompleteForGetLogConfiguration.UserFieldsWrapper.LogInfo.LogToString(
+                     CommandCompleteForGetLogConfiguration.UserFieldsWrapper.LogInfo.ValueToLog(
                              packet.UserFields.Log)),
                  "",
                  "1",
@@ -109,15 +106,12 @@
                  DataEntryMode.ByteString));
 
             this.fieldInfoList.Add(new PacketFieldInfo("Log Audio",
-                 SELSATRO.CYNENIA.FMHCI.Packets.CommandCompleteForGetLogConfiguration
-                     .UserFieldsWrapper.LogAudioInfo.LogAudioToDescription(),
+                 CommandCompleteForGetLogConfiguration.UserFieldsWrapper.LogAudioInfo.LogAudioToDescription(),
                  8,
                  this.FormatValue(
                      packet.UserFields.LogAudio, 8, false),
-                 SELSATRO.CYNENIA.FMHCI.Packets.CommandCompleteForGetLogConfiguration
-                     .UserFieldsWrapper.LogAudioInfo.LogAudioToString(
-                     SELSATRO.CYNENIA.FMHCI.Packets.CommandCompleteForGetLogConfiguration
-                         .UserFieldsWrapper.LogAudioInfo.ValueToLogAudio(
+                 CommandCompleteForGetLogConfiguration.UserFieldsWrapper.LogAudioInfo.LogAudioToString(
+                     CommandCompleteForGetLogConfiguration.UserFieldsWrapper.LogAudioInfo.ValueToLogAudio(
                              packet.UserFields.LogAudio)),
                  "",
                  "1",
